The JVM selection dialog often fails to find a Java that is installed. It reads only the older JavaSoft registry key names, so Java 9 and later, which register under "JRE" and "JDK", are never found. If the JRE entry points to a folder that has since been removed, the dialog shows that stale folder and never checks the JDK or any other installed version. JAVA_HOME is ignored too. Detection should look through every registered Java home and JAVA_HOME, and pre-select one that actually contains bin\java.exe. This saves users from typing a path by hand.

Today the constructor reads CurrentVersion under HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft\Java Runtime Environment, then JavaHome of that version. It reads the Java Development Kit key the same way, but only when the first lookup produced no home at all. Whatever string comes out goes straight into txtJREPath. CheckJRE then decides whether OK is enabled. There is no other source, and a home is never checked before it is chosen.

That leaves two real gaps. First, a Java 9 or later installation registers under the key names "JRE" and "JDK", not under the older names. A machine with only such a Java gets "The default JRE could not be detected." and a disabled OK button. Second, the JDK is skipped as soon as the JRE key yields any home, even a dead one. The JDK guard tests only that javaHome is null, not whether the folder holds java.exe. So a leftover registry entry hides a perfectly good installation.

Take a machine with only a Java 11 JDK, registered under JavaSoft\JDK with CurrentVersion "11" and JavaHome "C:\Program Files\Java\jdk-11". Under the present lines, both legacy CurrentVersion reads return null and javaHome stays null. The red "could not be detected" text appears and OK stays disabled. Under the new lines, that home is collected, passes the bin\java.exe check, and fills the text box. CheckJRE then enables OK and JREPath becomes "C:\Program Files\Java\jdk-11\".

Now take a machine whose Java Runtime Environment key still names "C:\Program Files\Java\jre1.8.0_151", a folder that is gone, and which has a working JDK registered under Java Development Kit. Today the stale folder is shown, CheckJRE shows the red error, and the JDK is never looked at. With the change, the stale folder is still collected first but fails the check. The JDK home is the first that passes, so it is selected.

I want detection to gather candidates first and choose afterwards. A new FindJavaHomes walks a fixed list of key names in the order "Java Runtime Environment", "JRE", "Java Development Kit", "JDK". The order keeps the old preference, a JRE before a JDK and the long-standing names before the newer ones. For each key, the home named by CurrentVersion comes first, as it does today. Then come the homes of every version subkey, read through Registry.LocalMachine.OpenSubKey and GetSubKeyNames. This way an older but still installed version is found when CurrentVersion points somewhere stale. JAVA_HOME from the environment comes last, since it is a user setting and not a registration by an installer.

The constructor then takes the first candidate that contains bin\java.exe. If none does but something was found, it still shows the first candidate. The user then sees the folder setup tried, with the red error from CheckJRE, which is exactly what the stale-entry case looks like today. If nothing was found at all, javaHome stays null and the existing else branch shows the same red prompt as before. The label texts, the CheckJRE call and the else branch below the lookup stay as they are.

I could simply add the two new key names to the existing chain of if blocks. That would fix the Java 9 case but not the stale-entry case, because the chain stops at the first non-null home. Extending that chain to test the file at each step would mean four near-identical blocks plus the environment variable. One loop over a small array of key names is shorter and makes the search order visible in one place.

The java.exe test now has two users, the constructor's choice and CheckJRE. So I pull the trailing-backslash rule and the file test out of CheckJRE into WithTrailingBackslash and ContainsJava. CheckJRE keeps the same observable behaviour. It still appends a backslash when missing, still tests folder + "bin\java.exe", and still sets btOK.Enabled, _jrePath and lblError.Visible from that one result. Because ContainsJava applies the backslash rule itself, calling it with an already suffixed folder does not double the backslash.

The same home often appears twice, once through CurrentVersion and once through its own version subkey. Sometimes it also appears in JAVA_HOME, perhaps with a trailing backslash. AddJavaHome therefore compares without case and without trailing backslashes, and it skips null or whitespace-only values. It stores the value as read, so the text shown in the box is exactly what the registry or environment holds, just as today.

For the subkey walk, OpenSubKey returns null when a key does not exist, and I simply continue with the next name. The RegistryKey objects are disposed through using blocks. I read JavaHome with "as string" so that a value of an unexpected type is skipped instead of throwing an InvalidCastException out of the constructor. Security exceptions from the registry are not handled today, and I leave that as it is.

This needs List<string>, so System.Collections.Generic joins the using directives. Microsoft.Win32 is already imported, so Registry and RegistryKey can be used by their short names in the new code. The header comment describes the constructor as looking up the default JRE and falling back to the JDK, which will no longer be true, so I rewrite it to describe the new search and choice. The GetValue comment about null defaults moves with the code into FindJavaHomes.

Callers are unaffected in shape. The installer helper constructs the dialog and reads JREPath, and JREPath is still null unless a folder passed CheckJRE and the user did not cancel. The only difference is that the dialog opens with OK enabled on more machines. The search order of the new loop has no bearing on what gets written to the ini file, beyond which folder is pre-filled.

A test should pin down that a folder containing bin\java.exe is accepted and returned with a trailing backslash, and that one without it leaves JREPath null and OK disabled. These are the existing expectations, now running through ContainsJava. For detection itself, the cleanest test sets JAVA_HOME to a temporary folder with bin\java.exe, on a machine without registered Java. It then expects that folder plus a backslash in JREPath right after construction. A second case points JAVA_HOME at a folder without java.exe and expects the text box to show it while JREPath stays null.

One edge case remains. A registry home and JAVA_HOME may differ only by a trailing backslash, for example "C:\Java\jre" and "C:\Java\jre\". They count as one candidate, and whichever came first in the search order is the text shown. Either form ends up as "C:\Java\jre\" in JREPath, because CheckJRE normalises it.

@@ -1,12 +1,15 @@
 /*
- * Dialog that asks for the Java runtime folder. The constructor looks up the default JRE home in
- * the registry, falls back to the JDK, and fills the text box with the result. CheckJRE enables OK
+ * Dialog that asks for the Java runtime folder. The constructor collects Java homes from the
+ * JavaSoft registry keys of JREs and JDKs, under the older names and the "JRE" and "JDK" names of
+ * Java 9 and later, and from JAVA_HOME. It fills the text box with the first home that contains
+ * bin\java.exe, or with the first home found when none does. CheckJRE enables OK
  * and sets JREPath only when the folder contains bin\java.exe. It runs after detection, when the
  * text box loses focus, and after a folder is picked in the browse dialog, which DialogState shows
  * on a separate STA thread. OK and Cancel hide the form without closing it, so the caller can
  * still read DialogResult and JREPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +32,18 @@
         /// fails, and Cancel clears it.
         /// </summary>
         private string _jrePath;
+
+        /// <summary>
+        /// Keys below HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft searched for a Java home, in this order.
+        /// Java 9 and later register under "JRE" and "JDK" instead of the older names.
+        /// </summary>
+        private static readonly string[] JavaSoftKeys = new string[]
+        {
+            "Java Runtime Environment",
+            "JRE",
+            "Java Development Kit",
+            "JDK"
+        };
 
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -185,21 +200,20 @@
 
             string javaHome = null;
             
-            // GetValue returns the given default, null, when the key or value is absent.
-            string sJREInstalled = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\JavaSoft\\Java Runtime Environment", "CurrentVersion", null);
-            if (sJREInstalled != null)
-            {
-                javaHome = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\JavaSoft\\Java Runtime Environment\\" + sJREInstalled, "JavaHome", null);
-            }
-
-            // The JDK entry is read only when the JRE lookup gave no home.
-            if (javaHome == null)
-            {
-                string sJDKInstalled = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\JavaSoft\\Java Development Kit", "CurrentVersion", null);
-                if (sJDKInstalled != null)
+            // Takes the first home that contains bin\java.exe. When none does, the first home
+            // found is still shown, so the user sees which folder setup tried.
+            List<string> candidates = FindJavaHomes();
+            foreach (string candidate in candidates)
+            {
+                if (ContainsJava(candidate))
                 {
-                    javaHome = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\JavaSoft\\Java Development Kit\\" + sJDKInstalled, "JavaHome", null);
+                    javaHome = candidate;
+                    break;
                 }
+            }
+            if (javaHome == null && candidates.Count > 0)
+            {
+                javaHome = candidates[0];
             }
 
             if (javaHome != null)
@@ -223,6 +237,71 @@
             }
         }
 
+        /// <summary>
+        /// Collects Java homes from the JavaSoft registry keys and the JAVA_HOME environment
+        /// variable. For each key the home of CurrentVersion comes first, then those of the other
+        /// version subkeys. Each folder appears once.
+        /// </summary>
+        private static List<string> FindJavaHomes()
+        {
+            List<string> homes = new List<string>();
+
+            foreach (string keyName in JavaSoftKeys)
+            {
+                string keyPath = "SOFTWARE\\JavaSoft\\" + keyName;
+
+                // GetValue returns the given default, null, when the key or value is absent.
+                string currentVersion = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + keyPath, "CurrentVersion", null) as string;
+                if (currentVersion != null)
+                {
+                    AddJavaHome(homes, Registry.GetValue("HKEY_LOCAL_MACHINE\\" + keyPath + "\\" + currentVersion, "JavaHome", null) as string);
+                }
+
+                // Other installed versions are still found when CurrentVersion names a removed one.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    foreach (string version in key.GetSubKeyNames())
+                    {
+                        using (RegistryKey versionKey = key.OpenSubKey(version))
+                        {
+                            if (versionKey != null)
+                            {
+                                AddJavaHome(homes, versionKey.GetValue("JavaHome", null) as string);
+                            }
+                        }
+                    }
+                }
+            }
+
+            AddJavaHome(homes, Environment.GetEnvironmentVariable("JAVA_HOME"));
+            return homes;
+        }
+
+        /// <summary>
+        /// Adds the home unless it is empty or already listed, comparing without case and without
+        /// a trailing backslash. The value is kept as read.
+        /// </summary>
+        private static void AddJavaHome(List<string> homes, string home)
+        {
+            if (home == null || home.Trim().Length == 0)
+            {
+                return;
+            }
+            string normalized = home.TrimEnd('\\');
+            foreach (string existing in homes)
+            {
+                if (string.Equals(existing.TrimEnd('\\'), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            homes.Add(home);
+        }
+
         private void txtJREPath_Leave(object sender, System.EventArgs e)
         {
             CheckJRE();
@@ -248,21 +327,34 @@
 
         private void CheckJRE()
         {
-            string folder = txtJREPath.Text;
-            // Adds a trailing backslash when missing, e.g. "C:\Java\jre" becomes "C:\Java\jre\"
-            // and the file checked is "C:\Java\jre\bin\java.exe".
-            if (! folder.EndsWith ("\\"))
-            {
-                folder += "\\";
-            }
-
-            string Exe = folder + "bin\\java.exe";
+            string folder = WithTrailingBackslash(txtJREPath.Text);
 
             // The OK button, JREPath and the error label are all set from this one result.
-            bool bJVMFileExists = System.IO.File.Exists(Exe);
+            bool bJVMFileExists = ContainsJava(folder);
             btOK.Enabled = bJVMFileExists;
             _jrePath = bJVMFileExists ? folder : null;
             lblError.Visible = !bJVMFileExists;
+        }
+
+        /// <summary>
+        /// Adds a trailing backslash when missing, e.g. "C:\Java\jre" becomes "C:\Java\jre\".
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            if (! folder.EndsWith ("\\"))
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// True when the folder holds bin\java.exe, e.g. "C:\Java\jre\bin\java.exe" for
+        /// "C:\Java\jre".
+        /// </summary>
+        private static bool ContainsJava(string folder)
+        {
+            return System.IO.File.Exists(WithTrailingBackslash(folder) + "bin\\java.exe");
         }
 
         private void btSelect_Click(object sender, System.EventArgs e)
